The stack layout's per-item bookkeeping is awkward to change safely. Every method that updates an item's cell or its visibility works on a private copy and must remember to store that copy back under the right index. If that last step is forgotten, the update is silently lost, and today even an item whose visibility has not changed is stored again. Changing an item's cell or visibility should simply take effect, with no separate store step to remember. Which cells appear, where they sit and when they are shown or hidden must stay exactly as now.

`Item` is a mutable struct kept in a list, and the `List<T>` indexer returns a struct by value. `CreateCell` and `UpdateVisibility` therefore both follow the same routine: copy the record out, change fields on the copy, then assign it back with `_items[index] = item`. The comment on `Item` has to warn about this, which is a good sign that the type is working against its use.

The risk is in the next change rather than in today's results. If somebody adds an early return before the final assignment, or a new field that a helper sets, the code still compiles and the change vanishes with the local copy. `UpdateVisibility` also stores the record again when nothing has changed, because its write-back sits outside the `if`.

The record has identity: it belongs to one item, holds that item's `Element`, and is updated over several passes. That is what a class is for, so I will make `Item` a private sealed class. Then `_items[i]` yields the record itself, and an assignment to `item.Visible` or `item.Element` is final without any store step. The helpers can take the record instead of an index, so `UpdateVisibility` no longer touches the list at all and can be static.

I considered keeping the struct and holding the records in an array, where a `ref` local would avoid the copy. That would mean handling growth, insertion and range removal by hand, which is far more code than the awkwardness deserves. Keeping the struct and adding a small store helper would only rename the step that can be forgotten. The price of the class is one small heap object per item, which should be modest beside the cells themselves, and an update pass allocates no records.

There is one trap in `CreateCell`. Today `item.Element` is set on the copy before `HandleCell` runs, so if `HandleCell` throws, the list still has a record with a null `Element`, and the next pass instantiates and binds a cell afresh. With a class, a direct translation would store the cell in the live record before binding. After an exception the next pass would find a non-null `Element`, skip `HandleCell`, and show an unbound cell. I will work on a local `element` and assign `item.Element` at the very end, where the write-back sits now.

For an ordinary pass, take items of size 40 with spacing 4, starting at 0, 44 and 88, and a window from 0 to 60. The first two meet `end >= min && position <= max`, and the third does not, because 88 is greater than 60. If the third was shown before, the present code copies its record, sets `Visible` to false, sets `display` to `DisplayStyle.None` and stores the copy. The new code sets the same style and the same flag directly on the record.

If that third item was never shown, `Visible` is already false and the requested value is false. The present code skips the style change but still writes an identical record back into the list. The new code returns straight away. The cell's style is left alone in both cases, so nothing on screen differs.

Inside `UpdateVisibility` the two style branches differ only in the enum value, so a conditional expression says the same thing in one line. The guard for a negative index has no meaning once the method receives a record. Its two calls pass `i` from the walk and `index + 1`, neither of which should ever be negative, though I still want to confirm that against the early exit in `RecycleItem`. `RecycleItem` can also drop its own check of `item.Visible`, since hiding an item that is already hidden does nothing; its bounds check on `_items.Count-1` stays.

Moving to a reference type brings aliasing into play. Each list slot must have its own instance, and no slot may be filled with a default value, which would now be null. I need to check that insertion creates a new record for every item. Callers outside construct the layout and assign it to a collection; `Item` is private, so they are unaffected. The comment on `Item` that describes copying becomes false and has to be rewritten.

A test should pin down three things. With the sizes above, moving the window away from a shown cell and back should give `DisplayStyle.None`, then `DisplayStyle.Flex`, on the same element, with `HandleCell` called once for it. Inserting several items and showing only one should leave the others without a cell, which guards against a shared record. Finally, a cell whose `HandleCell` throws on the first pass should be instantiated and bound again on the next one.

@@ -31,10 +31,10 @@
         }
         
         /// <summary>
-        /// Per-item record; being a struct, it is copied out of the list, so each method that
-        /// changes one writes it back by index.
-        /// </summary>
-        private struct Item
+        /// Per-item record; the list holds references, so a change made to a record takes effect
+        /// without storing it back. Every item needs an instance of its own.
+        /// </summary>
+        private sealed class Item
         {
             public ItemState State;
             public float Size;
@@ -141,11 +141,12 @@
                 // visible.
                 var visible = end >= min && position <= max;
 
+                var item = _items[i];
                 if (visible) {
-                    CreateCell(i, position, maxWidth);
+                    CreateCell(item, i, position, maxWidth);
                     lastVisible = i;
                 }
-                UpdateVisibility(i, visible);
+                UpdateVisibility(item, visible);
 
                 // Each item advances the cursor by its size and one spacing; with size 40 and
                 // spacing 4, items start at 0, 44 and 88.
@@ -182,50 +183,38 @@
         /// Gives the item its cell when it has none yet (one the host recycled, else a new one of
         /// the provider, bound to its row) and places it at position along the stack.
         /// </summary>
-        private void CreateCell(int index, float position, float maxWidth)
-        {
-            var item = _items[index];
-            if (item.Element == null)
-            {
-                item.Element = _host.InstantiateCell(index);
-                item.Element.HandleCell(_host.Provider, _host.Section?.DataProviderIndex ?? 0, index);
+        private void CreateCell(Item item, int index, float position, float maxWidth)
+        {
+            var element = item.Element;
+            if (element == null)
+            {
+                element = _host.InstantiateCell(index);
+                element.HandleCell(_host.Provider, _host.Section?.DataProviderIndex ?? 0, index);
             }
 
             // Measures against the host's resolved size before placing; absolute positioning lets
             // the stack position alone decide where the cell sits.
-            this.LayoutMeasure(item.Element, _host.resolvedStyle.width, _host.resolvedStyle.height);
-            item.Element.style.position = Position.Absolute;
+            this.LayoutMeasure(element, _host.resolvedStyle.width, _host.resolvedStyle.height);
+            element.style.position = Position.Absolute;
             if (Orientation == StackOrientation.Horizontal)
-                item.Element.style.left = position;
+                element.style.left = position;
             else
-                item.Element.style.top = position;
-
-            // Writes the copy back so the new cell is kept for later updates.
-            _items[index] = item;
-        }
-        
-        private void UpdateVisibility(int index, bool visible)
-        {
-            if (index < 0) {
-                return;
-            }
-
-            Item item;
-            item = _items[index];
-
+                element.style.top = position;
+
+            // Kept only once bound and placed, so a cell whose binding throws is not reused.
+            item.Element = element;
+        }
+        
+        private static void UpdateVisibility(Item item, bool visible)
+        {
             // The style is touched only when visibility flips, so repeated updates over the same
             // window leave settled cells alone.
-            if (item.Visible != visible) {
-                item.Visible = visible;
-
-                if (visible) {
-                    item.Element.style.display = DisplayStyle.Flex;
-                } else {
-                    item.Element.style.display = DisplayStyle.None;
-                }
-            }
-
-            _items[index] = item;
+            if (item.Visible == visible) {
+                return;
+            }
+
+            item.Element.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
+            item.Visible = visible;
         }
 
         private void RecycleItem(int index)
@@ -239,11 +228,7 @@
             // hide.
             if (index < _items.Count-1)
             {
-                Item  item = _items[index + 1];
-                if (item.Visible)
-                {
-                    UpdateVisibility(index + 1, false);
-                }
+                UpdateVisibility(_items[index + 1], false);
             }
         }
 
